Exporting this table's binary form always writes the .bytes files next to the text source, whatever directory that is. A build step that converts text tables into binary ones for packaging cannot send the output elsewhere, so it has to move or copy the files afterwards. In multi-file mode that means the index file plus every numbered chunk. The export should accept an optional target directory and create it if it is missing. When no directory is given, the output must land exactly where it does today, and an unusable directory should make the export fail cleanly.

Today CreateOctetsFile builds every output path from m_strRealFileName, the name that RealLoad settled on, which is either the given name or that name with the manager's suffix inserted. In single-file mode it writes m_strRealFileName + ".bytes". In multi-file mode it writes one chunk per index as m_strRealFileName + wTableIndex + ".bytes", and then the abstract as m_strRealFileName + ".bytes". Whatever directory is part of the text file's path is therefore also the output directory. There is no way to choose another one.

The need is plain. Binary tables are a build product, and the text sources usually live in a tree that should not collect generated files. A tool driving this class can only export beside the source and then relocate the files. That is awkward in multi-file mode, because the file set depends on the static FileCount and on how many records there are. With 10 records and FileCount 3 there are three chunks plus the abstract, and the tool would have to reproduce the numbering to know which files to move.

I want an optional directory argument on CreateOctetsFile, defaulting to null. The one known caller, CTableMgr, calls CreateOctetsFile() with no arguments. A defaulted parameter keeps that call compiling with unchanged behaviour. With no directory, or an empty one, the base path stays m_strRealFileName, so the four FileStream constructions produce exactly the names they produce now.

When a directory is given, the base becomes that directory combined with Path.GetFileName(m_strRealFileName). I keep only the file name and drop the source's own directory, because the point is to move the output rather than nest the source tree under the target. The suffix and extension handling stays untouched. Whatever name RealLoad resolved is the name that gets exported, still with ".bytes" or the chunk index plus ".bytes" appended.

I route all four write sites through one computed base path rather than editing each concatenation on its own. The sites are the single file, the full chunk, the trailing partial chunk, and the abstract. If one path were computed differently from the others, the abstract and its chunks would end up in different places, and the multi-file reader could not find them together. So the base is computed once, right after the RealLoad check, and every FileStream uses it.

The directory preparation sits in a small private helper next to CreateOctetsFile. If the directory does not exist, Directory.CreateDirectory creates it, including any missing parents. Existing directories are left as they are. The helper catches any exception, from an invalid or whitespace-only path, a missing permission, or a null real file name reaching Path.Combine. It then logs with LOG_CRI in the same format the class already uses and returns null, and CreateOctetsFile returns false. That matches how the method already reports failure: false for a non-text source and false for a failed RealLoad.

I deliberately leave exceptions from the FileStream writes themselves as they are. Today a failure while writing a file propagates out of CreateOctetsFile, and changing that would be a separate decision. Only the new directory preparation gets the false-on-failure treatment, because that failure is new and caused by the new argument. It is also checked before any file is written, so a bad directory never leaves a half-written set behind.

Naming stays consistent with the reader. _ReadLoadByFileIndex takes the real name of the .bytes file, for example "equip.txt.bytes", and replaces ".txt." with ".txt2." for index 2. The writer, working from "equip.txt", produces "equip.txt2.bytes". Prefixing a directory does not touch the part after the last separator, so the pairing holds in the new location. Someone loading from that directory passes the path of the abstract's .bytes file in that directory, and the existing lookup finds the chunks there.

Here is an example with FileCount 1 and a real name of "Data/Table/equip.txt". Today the call writes "Data/Table/equip.txt.bytes". The new default call writes the same file. Passing "Out/Bytes" writes "equip.txt.bytes" inside "Out/Bytes", combined with the platform separator, and creates "Out/Bytes" first if it is missing.

A multi-file example: FileCount is 3, there are 10 records, and the output directory is "Out/Bytes". The record counts per chunk stay 4, 4 and 2, since that rounding is unchanged. The files written are "equip.txt1.bytes", "equip.txt2.bytes" and "equip.txt3.bytes", with "equip.txt.bytes" as the abstract, all inside "Out/Bytes". Without the argument, the same four names appear under "Data/Table" as before.

The doc comment on CreateOctetsFile currently says it writes next to the real file name. That stays true only for the default case, so I rewrite it to describe both cases and the false return for an unusable directory. The comments about chunk sizes, the trailing partial chunk and the abstract layout stay accurate, because nothing about content or order changes. The stored format is identical. Only where the bytes land can differ.

A test should pin down a few cases. The no-argument call must produce byte-identical files at the old paths in both single-file and multi-file modes. A nonexistent nested directory must be created and must receive the full file set. An existing directory must be reused without error. An invalid directory string must make CreateOctetsFile return false and write nothing. Finally, a table exported to a directory and then loaded from the .bytes name in that directory, with the same FileCount, must yield the same configs and line numbers as the text source.

@@ -309,16 +309,24 @@
 	}
 
 	/// <summary>
-	/// Works only from a text source, and writes next to the real file name with ".bytes" appended,
-	/// so "equip.txt" produces "equip.txt.bytes".
-	/// </summary>
-	public System.Boolean CreateOctetsFile()
+	/// Works only from a text source. With no strOutputDir it writes next to the real file name
+	/// with ".bytes" appended, so "equip.txt" produces "equip.txt.bytes"; with strOutputDir the
+	/// same file names (chunks included) are written into that directory, which is created if
+	/// missing. Returns false if the directory cannot be prepared.
+	/// </summary>
+	public System.Boolean CreateOctetsFile(System.String strOutputDir = null)
 	{
 		if( !m_bIsTabFile )
 			return false;
 		if( !m_bRealLoad && !RealLoad() )
 			return false;
 
+		// Every output file, single, chunk or abstract, is named from this one base path, so the
+		// abstract and its chunks always land together.
+		System.String strOutputBase = _GetOctetsOutputBase(strOutputDir);
+		if( strOutputBase == null )
+			return false;
+
         // 如果为1个文件的情况
         if (FileCount == 1)
         {
@@ -330,7 +338,7 @@
             oStream.Marshal(m_oMapCfg);
 
             // 写入文件
-            FileStream fs = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
+            FileStream fs = new FileStream(strOutputBase + ".bytes", FileMode.Create, FileAccess.Write);
             fs.Write(oStream.Data(), 0, (int)oStream.Size());
             fs.Flush();
             fs.Close();
@@ -381,7 +389,7 @@
                 if (dwTableCount == dwCountPerFile)
                 {
                     // 写入文件
-                    fs = new FileStream(m_strRealFileName + wTableIndex.ToString() + ".bytes", FileMode.Create, FileAccess.Write);
+                    fs = new FileStream(strOutputBase + wTableIndex.ToString() + ".bytes", FileMode.Create, FileAccess.Write);
                     fs.Write(oStream.Data(), 0, (int)oStream.Size());
                     fs.Flush();
                     fs.Close();
@@ -396,7 +404,7 @@
             // chunk size.
             if (oStream.Size() > 0)
             {
-                fs = new FileStream(m_strRealFileName + wTableIndex.ToString() + ".bytes", FileMode.Create, FileAccess.Write);
+                fs = new FileStream(strOutputBase + wTableIndex.ToString() + ".bytes", FileMode.Create, FileAccess.Write);
                 fs.Write(oStream.Data(), 0, (int)oStream.Size());
                 fs.Flush();
                 fs.Close();
@@ -418,13 +426,40 @@
                 oStream.Marshal(pair.Value);
             }
 
-            fs = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
+            fs = new FileStream(strOutputBase + ".bytes", FileMode.Create, FileAccess.Write);
             fs.Write(oStream.Data(), 0, (int)oStream.Size());
             fs.Flush();
             fs.Close();
         }
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Base path for the generated .bytes files: the real file name itself when no directory is
+	/// given, otherwise the real file's name without its own directory, placed in strOutputDir,
+	/// which is created if missing. Returns null when the directory cannot be prepared.
+	/// </summary>
+	private System.String _GetOctetsOutputBase(System.String strOutputDir)
+	{
+		if( System.String.IsNullOrEmpty(strOutputDir) )
+		{
+			return m_strRealFileName;
+		}
+
+		try
+		{
+			if( !Directory.Exists(strOutputDir) )
+			{
+				Directory.CreateDirectory(strOutputDir);
+			}
+			return Path.Combine(strOutputDir, Path.GetFileName(m_strRealFileName));
+		}
+		catch (System.Exception)
+		{
+			OBBENOR.CLogProcessor.Instance().LOG_CRI("EquipGrowTable::CreateOctetsFile, Output directory '{0}' is not usable", strOutputDir);
+			return null;
+		}
 	}
 
 	/// <summary>
